The limited-time prize button in the lobby depends on a single download of its picture. If that one request fails, the button stays hidden until something refreshes the screen again, so a brief network drop costs the player the offer. We want a failed picture download to be tried again a few times, with a pause in between, while the screen stays open. Both the number of extra tries and the pause should be adjustable in the inspector. A picture that arrives late must never appear on the button once its prize is no longer the current one.

UpdatePrizeActivityTex hides the prize button, asks PlayerInfoDataMgr for the current prize and hands its image address, its id and any stored texture to downLoadPicture. That coroutine is the only thing here that turns the button back on, and it does so only when it holds a texture. With no stored texture it makes exactly one WWW request. If error is not empty, tex2D stays null, the display block is skipped and the coroutine ends.

So one failed request means no button until UpdatePrizeActivityTex runs again. The window manager calls that method, but nothing in the coroutine asks for another attempt after a failure. Mobile connections drop for a few seconds all the time, and this button advertises an offer that is only there for a limited time, so giving up after one try is a poor trade.

The retry belongs inside downLoadPicture, because that is where the failure is known and where the address and prize id are already in hand. The other option is to call UpdatePrizeActivityTex again after a failure, but that hides the button and looks the prize up from the start, and it would need its own counter somewhere to avoid going on forever. Turning the single if into a loop with a local count of remaining tries keeps the limit next to the request it limits.

Two serialized fields carry the settings: mPrizeDownloadRetryCount, default 2, and mPrizeDownloadRetryDelay, default 3 seconds. The defaults give at most three requests with two pauses. A count of 0 gives today's single request, and a negative count behaves the same because the loop stops when the remaining tries are zero or less. Scenes saved before these fields exist should pick up the initial values, since Unity keeps a field's initializer when the saved data has no entry for it.

Take prize 7 with no stored texture, where the first request fails and a second one would succeed. Under the present lines tex2D is null after the first request and the button stays hidden. Under the new lines the remaining count goes from 2 to 1, the coroutine waits 3 seconds, requests again, gets the texture, stores it under 7 and shows the button. If all three requests fail, the button stays hidden just as it does now.

Retrying makes the coroutine live longer, which sharpens a weakness that already exists. Suppose prize 7 is still downloading when a refresh finds prize 8 as the current one, and 8 finishes first. Today the late texture for 7 is then put on the button, over the picture for 8, although a click probably opens the current prize. With pauses of several seconds this overlap becomes more likely, so the coroutine now compares its prizeID with the current prize before it touches the button. The late picture for 7 is still stored for reuse, but 8 stays on display. The same check keeps the button hidden when there is no current prize left.

Repeated refreshes need a limit as well. If each one started its own series of tries, several loops could be asking for the same picture. UpdatePrizeActivityTex therefore raises mPrizeRequestId on each pass, and a coroutine that wakes from its pause with an older number stops. Only the newest refresh keeps trying. I prefer a counter to stopping the older coroutine, because a request already under way may still succeed, and its picture is welcome as long as its prize is current.

That leaves one small case: an older request can store the picture while the newer one is pausing after a failure. After the pause the coroutine asks GetPrizeTexture again, so it uses that picture and sends no further request. To make this work in every case, AddPrizeActivityData now runs before the check on the current prize, which means the picture is stored slightly earlier than the button is updated. I also dispose the WWW object after every attempt; at present only the successful branch does so, and a loop that can fail several times should not leave those objects behind.

Closing the screen needs no extra handling, since Unity ends a component's coroutines when its object is deactivated, and the next refresh starts over with a full set of tries. The pause uses WaitForSeconds, which follows the game's time scale; it still has to be checked that the lobby never runs with that scale at zero, because the pause would not end there. UpdatePrizeActivityTex keeps its empty parameter list, so the window manager's call works as it does now.

A test should pin down five things: a failure followed by a success shows the button, three failures leave it hidden with exactly three requests sent, and a count of 0 sends one. It should also let prize 7 finish after prize 8 has become current and confirm that the picture for 8 remains, and refresh during a pause to confirm that only one series of tries goes on.

@@ -135,11 +135,28 @@
     public List<GameObject> mCircleTips;
 
     /// <summary>
+    /// How many more times a failed prize picture download is tried; 0 means a single request.
+    /// </summary>
+    [SerializeField]
+    private int mPrizeDownloadRetryCount = 2;
+    /// <summary>
+    /// Seconds to wait before each new try.
+    /// </summary>
+    [SerializeField]
+    private float mPrizeDownloadRetryDelay = 3f;
+
+    /// <summary>
     /// Id of the character the screen shows and the one setActiveCharacter makes active. It starts
     /// at 1 and is replaced in OpenWndCharacterSelectUI by a legal requested id, or by the
     /// profile's active character when the stored id is not legal.
     /// </summary>
     private int mCurrentCharId = 1;
+
+    /// <summary>
+    /// Number of the latest prize button refresh; a download started by an older refresh stops
+    /// retrying when it no longer matches.
+    /// </summary>
+    private int mPrizeRequestId = 0;
 
     /// <summary>
     /// Registers every click handler once. Unity calls Awake before the object is first used, so
@@ -548,27 +565,33 @@
             return;
         }
 
+        // From here on only this refresh may retry a failed download.
+        mPrizeRequestId++;
+
         // The button is hidden first and only turned back on by downLoadPicture once a texture is
-        // available, so a failed download leaves it hidden.
+        // available, so it stays hidden when every download try fails.
         mPrizeActivityBtn.SetActive(false);
         PrizeActivityBaseData tmpBase = PlayerInfoDataMgr.Instance.GetCurrentPrizeData();
         if (tmpBase != null)
         {
             //检查贴图管理器中有没有贴图，有的话直接调用，没得话下载
             Texture2D tmpTex = PlayerInfoDataMgr.Instance.GetPrizeTexture(tmpBase.prize_id);
-            StartCoroutine(downLoadPicture(tmpBase.img, tmpBase.prize_id, tmpTex));
+            StartCoroutine(downLoadPicture(tmpBase.img, tmpBase.prize_id, mPrizeRequestId, tmpTex));
         }
     }
 
     /// <summary>
     /// Uses tex2D when given. Otherwise it downloads url with WWW and takes the texture only when
-    /// error is empty. With a texture, it puts it on the UITexture found on the button's
-    /// tweenTarget, stores it in PlayerInfoDataMgr under prizeID for later reuse, and shows the
-    /// button. With none, the button stays as UpdatePrizeActivityTex left it.
-    /// </summary>
-    private IEnumerator downLoadPicture(string url, int prizeID, Texture2D tex2D = null)
-    {
-        if (tex2D == null)
+    /// error is empty; a failed download is tried again up to mPrizeDownloadRetryCount times while
+    /// requestId is still the latest refresh. A texture is stored in PlayerInfoDataMgr under
+    /// prizeID for later reuse. If that prize is still the current one, the texture is put on the
+    /// UITexture found on the button's tweenTarget and the button is shown. In every other case
+    /// the button is left alone.
+    /// </summary>
+    private IEnumerator downLoadPicture(string url, int prizeID, int requestId, Texture2D tex2D = null)
+    {
+        int tmpRetryLeft = mPrizeDownloadRetryCount;
+        while (tex2D == null)
         {
             WWW tmpWWW = new WWW(url);
             yield return tmpWWW;//等待数据，下载完成才会跳出这里执行后面代码
@@ -576,12 +599,38 @@
             if (string.IsNullOrEmpty(tmpWWW.error))
             {
                 tex2D = tmpWWW.texture;
-                tmpWWW.Dispose();
-            }
+            }
+            tmpWWW.Dispose();
+
+            if (tex2D != null || tmpRetryLeft <= 0)
+            {
+                break;
+            }
+
+            tmpRetryLeft--;
+            yield return new WaitForSeconds(mPrizeDownloadRetryDelay);
+
+            // A newer refresh runs its own tries.
+            if (requestId != mPrizeRequestId)
+            {
+                yield break;
+            }
+
+            // An older request may have stored the picture during the wait.
+            tex2D = PlayerInfoDataMgr.Instance.GetPrizeTexture(prizeID);
         }
 
         if (tex2D != null)
         {
+            PlayerInfoDataMgr.Instance.AddPrizeActivityData(prizeID, tex2D);
+
+            // The prize may have changed while the picture was on its way.
+            PrizeActivityBaseData tmpCurrent = PlayerInfoDataMgr.Instance.GetCurrentPrizeData();
+            if (tmpCurrent == null || tmpCurrent.prize_id != prizeID)
+            {
+                yield break;
+            }
+
             UIButton tmpButton = mPrizeActivityBtn.GetComponent<UIButton>();
             UITexture tmpUIText = tmpButton.tweenTarget.GetComponent<UITexture>();
             if (tmpUIText != null)
@@ -589,7 +638,6 @@
                 tmpUIText.mainTexture = tex2D;
             }
 
-            PlayerInfoDataMgr.Instance.AddPrizeActivityData(prizeID, tex2D);
             mPrizeActivityBtn.SetActive(true);
         }
 
